The quantile colour legend in ColorSettings2 is always built with ten colours, whatever the result looks like. Users who want a coarser or finer legend for a case have no way to ask for one. Area lists with fewer than ten values get no legend entries at all.

Let calling code choose the number of colours per case, with ten remaining the default, and reject fewer than two with an ArgumentOutOfRangeException. A list with fewer values than the chosen number should use as many colours as it has values, also at the default. Legends for lists of ten or more values must not change unless another number is chosen.

The number of colours in the quantile legend is a local constant: processColorBuckets2 sets nrOfBuckets to 10 once, before it loops over the area lists, and everything after that follows from it. The hue step is 240.0 / nrOfBuckets, so ten colours give nine boundaries with hues from 216 down to 24. The arithmetic is already written in terms of nrOfBuckets, so nothing in it insists on ten. What is missing is a way for anyone outside the method to supply another number.

The second half of the need comes from how fillBuckets2 picks its boundaries. It steps through the sorted values by floor(Count / n), and its own comment admits that with fewer values than n the step is 0, every boundary is the minimum and no entries are produced. That is a quiet limit while n is fixed at ten, but it gets worse once n can be chosen. With thirty colours requested, a list of twenty values that has a legend today would lose it. So a selectable count is only useful if the count also adapts to the length of each list.

I want the count to be a property on CaseResults, QuantileColorCount, starting at 10. The alternative is a parameter on ProcessColorScale, but that method builds both legends, and a bare number there would not say which of them it affects. The callers I know of construct a CaseResults and then call ProcessColorScale without arguments, so a property with a default leaves those calls as they are. I leave the density legend in ColorSettings1 alone: its entries carry no values, so its count means something different and does not belong to this need.

For short lists I take the smaller of the chosen count and the number of values, inside the loop, because each DisplayValue has its own list. Doing it there also keeps the hue step right, since incr is computed from the same nrOfBuckets straight afterwards. Capping only inside fillBuckets2 would return fewer boundaries than the colouring code expects and would leave the hues spaced for the wrong count.

Take the six values 1 to 6. At present n is 10, the step is 0, all nine boundaries are 1, and the legend is empty. With the cap, n is 6, the step is 1, the boundaries are 2, 3, 4, 5 and 6, and the hues run 200, 160, 120, 80, 40. Now take 105 distinct values. By default the boundaries stay at indexes 10, 20 and so on to 90, as now. If the count is set to 5, the step is 21, the boundaries sit at indexes 21, 42, 63 and 84, and the hues are 192, 144, 96 and 48.

At the low end, one colour has no boundary and so no legend, which is why the setter throws ArgumentOutOfRangeException for anything below 2. A list holding a single value still ends up with n equal to 1 and an empty legend, which is reasonable because there is nothing to separate. I set no upper bound, since the cap already ties the count to the data. The floor remains a known unevenness: 19 values with ten colours leave ten of them to the last colour. Correcting that would shift existing default legends, so I only document it.

Timing matters too. The property does nothing by itself; the legends are rebuilt when ProcessColorScale runs, and since it assigns a fresh ColorSettings2 each time, running it again after changing the count is safe. I say so in both comments. The code that looks up ColorSettings2 by display value will now find entries for short lists where it used to find an empty list. It probably handles them like any others, but that still has to be checked.

A test should pin the default of 10 with unchanged boundaries for 105 values, the four boundaries for a count of 5, the five boundaries for the six-value list, an empty legend for a single value, and the exception for 1. It should also confirm that a changed count leaves ColorSettings2 untouched until ProcessColorScale runs again.

@@ -39,6 +39,25 @@
         public Dictionary<DisplayValue, IList<AnalysisDisplayColorEntry>> ColorSettings1 { get; set; }
         public Dictionary<DisplayValue, IList<AnalysisDisplayColorEntry>> ColorSettings2 { get; set; }
 
+        private int _quantileColorCount = 10;
+        /// <summary>
+        /// Number of colours in the ColorSettings2 legends, 10 unless set. A new value takes effect
+        /// the next time ProcessColorScale runs. One colour alone has no boundary, so values below
+        /// 2 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int QuantileColorCount
+        {
+            get { return _quantileColorCount; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quantile legend needs at least 2 colours.");
+                }
+                _quantileColorCount = value;
+            }
+        }
+
         public CaseResults(SourceResults srcResults, CaseType type, int caseId) : base(srcResults)
         {
             Type = type;
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// Sorting must come first, because both bucket builders read the lists as ascending and
-        /// fillBuckets takes min and max from the ends.
+        /// fillBuckets takes min and max from the ends. Both legends are rebuilt from scratch, so
+        /// this can run again after QuantileColorCount has changed.
         /// </summary>
         public void ProcessColorScale()
         {
@@ -128,14 +148,15 @@
             // 2) some kind of smarter dynamic bucket distribution
             // bucket system two: having smaller and bigger buckets depending on the result density of the area
             ColorSettings2 = new Dictionary<DisplayValue, IList<AnalysisDisplayColorEntry>>();
-            // Ten colours need nine boundaries; the hue drops 24 degrees per boundary, from 216
-            // down to 24.
-            int nrOfBuckets = 10;
             foreach (DisplayValue dv in _areaValues.Keys)
             {
                 if (_areaValues[dv].Count > 0)
                 {
                     List<AnalysisDisplayColorEntry> colorEntries = new List<AnalysisDisplayColorEntry>();
+                    // n colours need n - 1 boundaries, and the hue drops 240 / n degrees per
+                    // boundary; for example ten colours run from 216 down to 24. A list with fewer
+                    // values than QuantileColorCount uses its number of values instead.
+                    int nrOfBuckets = Math.Min(_quantileColorCount, _areaValues[dv].Count);
                     double[] buckets = fillBuckets2(_areaValues[dv], nrOfBuckets);
                     double incr = 240.0 / nrOfBuckets;
                     double hue = 240.0;
@@ -160,9 +181,10 @@
 
         /// <summary>
         /// Boundaries are taken at every diff-th sorted value, where diff = floor(Count / n); for
-        /// example 105 values and n = 10 give diff 10 and indexes 10, 20, ..., 90. With fewer
-        /// values than n, diff is 0 and every boundary is the minimum, so processColorBuckets2 adds
-        /// no entries.
+        /// example 105 values and n = 10 give diff 10 and indexes 10, 20, ..., 90. n must not
+        /// exceed Count, which processColorBuckets2 ensures; otherwise diff is 0 and every boundary
+        /// is the minimum. Values left over by the floor fall to the last colour; for example 19
+        /// values and n = 10 give diff 1 and leave ten values from index 9 onwards.
         /// </summary>
         private static double[] fillBuckets2(List<double> l, int n)
         {
